Settings are saved by writing settings.json in place. If that write is interrupted, for example by a crash, power loss or a full disk, the file is left truncated. On the next start every setting silently returns to its default, including the recent-files list and the favourites. Saving should never leave a half-written settings file behind. When the file is unusable anyway, the program should recover the values from the last good save rather than start from scratch. A missing settings file must still count as a first run.

Today Save builds the dictionary and hands it straight to File.WriteAllText on FilePath. That call truncates the existing file and then writes the new text, so there is a window in which settings.json is empty or incomplete. If the process dies in that window, the next Load finds a file that exists but does not parse. Json.ParseObject throws, the catch swallows it, and the user gets the field defaults. Existed is still true, so the program does not even treat it as a first run and fill the favourites again. The user simply loses dark mode, font, window size, goals and both lists with no sign of why.

Load is also the only place that knows how to read the file, and it is hard-wired to FilePath. To read a second file I need that reading logic to take a path. I want it to say whether it got usable data without touching Existed or the normalisation that follows. I also want it to report failure before any field is assigned, so that a later read starts from clean defaults. The existing layout already guarantees this: reading and parsing the file are the only things that can throw, and they come before the first assignment. The getters themselves catch or never throw.

So I split Load. A private ReadInto(s, path) holds the existing try block and its field assignments unchanged. It returns true after the last assignment and false when the file is missing, unreadable, unparsable, or when ParseObject yields null because the top level is not an object. Treating that null case as broken is a small shift. Today such a file gives all defaults through the null-tolerant getters. Now it gives the backup if there is one, and all defaults otherwise, so the result without a backup is the same. Load then sets Existed from settings.json exactly as before and calls ReadInto on FilePath. Only if that fails does it try BackupPath. The language resolution and the range checks for AutosaveSeconds and FontSize still run afterwards on whatever was loaded.

On the writing side, Save first writes to settings.json.tmp next to the real file. When settings.json already exists, File.Replace swaps the temp file in and moves the previous file to settings.json.bak in one step. On the very first save there is nothing to replace, so File.Move puts the temp file in place. Because the temp file sits in the same folder, both operations stay on one volume. Any exception still ends in the existing empty catch, so callers see no difference. The only trace a failed replace can leave is a stray .tmp file, and the next save simply overwrites it.

I considered writing the backup as a plain copy before overwriting. But a copy followed by an in-place write still has the truncation window. Replace keeps settings.json whole at every moment, and the backup comes as a by-product. I also decided against reading the backup when settings.json is missing. A deleted settings file is the natural way for a user to reset, and Existed must stay false then so MainForm still adds the default favourites.

Take a settings.json cut off after `{"dark": true, "fontSize": 14`, next to a backup holding the previous save with dark true and fontSize 14. Under the present lines Load yields Dark false, FontSize 12 and empty Recent and Favorites. Under the new lines the first read fails and the backup supplies Dark true and FontSize 14, and Existed is true in both cases. A file containing just `[1,2]` with no backup gives defaults both today and afterwards.

One edge case remains. After a recovery from the backup, the next Save replaces the broken settings.json, and that broken file becomes the new backup. The good values are by then in settings.json itself, so nothing is lost unless that fresh file breaks again before another save. If both files are broken, Load ends with the defaults exactly as it does today. The Load comment about Existed gets reworded so it stays accurate now that two files are involved.

Tests should pin down four things. A valid settings.json is read and the backup is ignored. A corrupt settings.json with a valid backup yields the backup's values while Existed stays true. A missing settings.json with a backup present leaves Existed false and all defaults. After two saves the .bak file holds the first save's content, and no .tmp file remains.

@@ -279,24 +279,27 @@
         /// Computed on each access, so it follows AppData if the migration has changed it.
         /// </summary>
         private static string FilePath { get { return Path.Combine(AppPaths.AppData, "settings.json"); } }
-
-        /// <summary>
-        /// Builds the settings in layers: field defaults, then the values in settings.json, then
-        /// language detection and range checks that apply even when the file is missing or broken.
-        /// </summary>
-        public static Settings Load()
-        {
-            Settings s = new Settings();
-            // Records only whether the file exists, even if reading it fails below.
-            s.Existed = File.Exists(FilePath);
-            if (s.Existed)
+        /// <summary>
+        /// The previous settings.json, kept by Save when it replaces the file. Load reads it only
+        /// when settings.json exists but cannot be used.
+        /// </summary>
+        private static string BackupPath { get { return Path.Combine(AppPaths.AppData, "settings.json.bak"); } }
+
+        /// <summary>
+        /// Reads one settings file into s. Returns false, without touching any field, when the file
+        /// is missing, cannot be read or parsed, or holds JSON that is not an object.
+        /// </summary>
+        private static bool ReadInto(Settings s, string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
                     // A syntax error throws here, before any field is assigned, so the catch
-                    // leaves all defaults. If the file holds valid JSON that is not an object, d
-                    // is null and each getter returns its default.
-                    Dictionary<string, object> d = Json.ParseObject(File.ReadAllText(FilePath, System.Text.Encoding.UTF8));
+                    // leaves every field as it was. A top-level value that is not an object
+                    // counts as broken as well, so the backup can take over.
+                    Dictionary<string, object> d = Json.ParseObject(File.ReadAllText(path, System.Text.Encoding.UTF8));
+                    if (d == null) return false;
                     s.Dark = Json.B(d, "dark", s.Dark);
                     s.Spell = Json.B(d, "spell", s.Spell);
                     s.AutoUpdate = Json.B(d, "autoUpdate", s.AutoUpdate);
@@ -336,9 +339,25 @@
                     // Both lists are replaced by new ones, empty when the key is missing.
                     s.Recent = Json.List(d, "recent");
                     s.Favorites = Json.List(d, "favorites");
+                    return true;
                 }
                 catch { /* defekte Einstellungen -> Standardwerte */ }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the settings in layers: field defaults, then the values in settings.json (or, when
+        /// that file is broken, in the backup the previous save left next to it), then language
+        /// detection and range checks that apply even when both files are missing or broken.
+        /// </summary>
+        public static Settings Load()
+        {
+            Settings s = new Settings();
+            // Records only whether settings.json exists, even if reading it fails below; a usable
+            // backup does not count, so first-run defaults still apply when settings.json is missing.
+            s.Existed = File.Exists(FilePath);
+            if (s.Existed && !ReadInto(s, FilePath)) ReadInto(s, BackupPath);
             // An empty Language is resolved from the UI culture: "de" for German, "en" for
             // everything else. Save then writes the resolved value.
             if (string.IsNullOrEmpty(s.Language))
@@ -383,7 +402,13 @@
                 // The lists go in as they are and come out as JSON arrays through the IEnumerable
                 // branch of Json.Write.
                 d["recent"] = Recent; d["favorites"] = Favorites;
-                File.WriteAllText(FilePath, Json.Write(d, true), new System.Text.UTF8Encoding(false));
+                // The text goes to a temporary file first, so an interrupted write never leaves a
+                // truncated settings.json; the file it replaces is kept as the backup Load falls
+                // back to.
+                string tmp = FilePath + ".tmp";
+                File.WriteAllText(tmp, Json.Write(d, true), new System.Text.UTF8Encoding(false));
+                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, BackupPath);
+                else File.Move(tmp, FilePath);
             }
             catch { }
         }
